When one of the task provider tests fails, its output says little about the stored task. Separate checks on name, class, recurrence end and notes stop at the first mismatch, a lost recurrence ends in a null reference, and the deletion checks report only a boolean. The start day and the pattern's first day are never read back in the add and update tests. Failures should show the whole stored task as readable text and say what was left behind. The description of the weekly pattern should also state correctly which fields follow its dates.

The add test reads a task back and then makes four separate checks: name, message class, the recurrence's PatternEndDate and the text of its single note. The update test does the same with three. Each of them stops the test as soon as it fails, so whoever reads the output learns about one field and nothing about the others. For a storage test that is the wrong amount of text, because the useful question is usually which columns came back wrong together.

The text that does come out is also anonymous. If the update writes the name but leaves the pattern end alone, the comparison with Day(5, 1) reports one date against another, and I have to go to the source line to learn that it is the end of the recurrence pattern. If the recurrence is not loaded at all, read.Recurrence.PatternEndDate throws a NullReferenceException, which does not even look like a failed expectation.

Reading those checks closely shows a second gap. The add test passes Day(3, 1) as the start and as the first day of the pattern, yet neither value is looked at after the read. A provider that stores the start one day late, as 2 March, passes every one of the four checks today. The same holds for the first day of the pattern in both tests.

I want one readable picture of a stored task, and to compare that. A small helper, Describe, turns a task into labelled lines: name, class, start, pattern, and then one line for each note. The tests compare those lines with literal expected text. A mismatch then carries its own label, and the other lines are part of the compared value, so the runner can probably show them alongside the wrong one.

The alternative the code suggests is to keep the individual assertions and add two more for the missing dates. That closes the gap in coverage, but the output stays as terse as before, and Assert.Equal has no place for an explanatory message on a date comparison. Wrapping each check in a boolean assertion with a message loses the expected and actual values. Text lines give me both the label and the values.

I return a sequence of lines and not one long string. A string comparison tends to point at a character position, which is awkward for several fields, while a sequence compares element by element. It also handles notes neatly: one note gives one line, no notes give none. So the expected five lines in the add test still demand exactly one note, and the expected four lines in the update test still demand that the removed note is gone.

Take the add test with a provider that behaves. Now, "Report", "IPM.Task", 1 April and "draft first" each pass on their own. With the new lines the description reads "Name: Report", "Class: IPM.Task", "Start: 2024-03-01 00:00:00", "Pattern: 2024-03-01 00:00:00 to 2024-04-01 00:00:00" and "Note: draft first", and matches as a whole. If the start comes back as 2 March, the third line reads "Start: 2024-03-02 00:00:00" and the test fails where today it passes.

Now take the update test with a provider that forgets the recurrence row. Today the name check passes and the date check fails with two bare dates. With the description, the pattern line ends in 2024-04-01 where 2024-05-01 is expected, under the word Pattern. If the recurrence is missing altogether, the line reads "Pattern: (none)", which is an ordinary mismatch and no exception.

The date format needs some care, because turning dates into text must not make the comparison weaker than it is. Writing only the day would hide a shifted time. I print the time as well, with optional fractional digits that appear only when they are not zero, so a midnight value stays short and a stray tick still shows up. Invariant culture keeps the text the same on every machine. The kind of the date is not printed, and a plain DateTime comparison ignores it too, so nothing is lost there.

The formatting helper takes a nullable date. A plain DateTime converts to it without effort, and a date that is missing gives empty text after its label instead of breaking the description. I write the expected dates as literals and do not build them with the same formatter, since otherwise a mistake in the formatter could appear on both sides and cancel out. The price is that the year 2024 now stands in those expectations and has to follow if the fixed year ever changes.

The summary above Weekly has to change in any case, because it says the tests read back only PatternEndDate, and that stops being true once the description shows both pattern dates. It is also wrong already: it lists PatternStartDate, PatternEndDate and StartTime as the fields that vary, while the initializer sets EndTime from the first argument as well. That assignment is easy to miss in the middle of a long line holding several others. I put each field on its own line, with the ones that follow the arguments first, and every value stays as it is.

The deletion test has the same problem with its text in another form. Assert.False on Exists tells the reader that true was found where false was expected, twice, with nothing to tell the task from its recurrence. Here the assertion does accept a message, so I give each of them one sentence naming what is still stored. The conditions themselves do not move, and the check on the notes already works on the notes collection, so I leave it alone.

In the test that empties one folder, the last check only asks for a single task in the other folder. One task with the wrong content satisfies it. Comparing the name of that single task with "Elsewhere" keeps the count check and makes the failure speak about a task I can recognise. I stay with the name here and do not use the full description, because it still has to be checked whether a folder listing loads the recurrence and notes the way GetItem does.

The one thing the sharper checks rest on is that Start and PatternStartDate come back unchanged from both sources. PatternEndDate is already expected to do so at midnight, so the other two probably do as well. The null name check in the add test keeps its own assertion, because the description prints a null name and an empty one alike. The header comment gets a sentence on Describe, so that the labelled text in the expectations is explained before it is met.

@@ -5,9 +5,13 @@
  * pattern runs between two days; the update and delete tests check that this recurrence row moves
  * with its task. Two tests backdate rows with plain SQL through Execute on the Modified or Created
  * column, then filter on Since, a cutoff that lies after the backdated value and before the rows
- * were added.
+ * were added. Describe turns a task that was read back into labelled lines of text; the add and
+ * update tests compare those lines, so that a failure names the field and shows the task as a
+ * whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Priveren.Messaging.WorkgroupShare;
 using Priveren.Messaging.WorkgroupShare.Providers;
@@ -53,18 +57,61 @@
         }
 
         /// <summary>
-        /// Only PatternStartDate, PatternEndDate and StartTime vary with the arguments; the other
-        /// fields are the same in every pattern, and the tests read back only PatternEndDate.
+        /// PatternStartDate, StartTime and EndTime take the first argument and PatternEndDate takes
+        /// the second; the other fields are the same in every pattern. The tests read back only the
+        /// two pattern dates, through Describe.
         /// </summary>
         private static WgsRecurrence Weekly(DateTime from, DateTime to)
         {
             return new WgsRecurrence
             {
-                RecurrenceType = 1, DayOfMonth = 0, DayOfWeekMask = 2, Instance = 0, Duration = 60, EndTime = from, Interval = 1,
-                MonthOfYear = 0, PatternStartDate = from, PatternEndDate = to, StartTime = from, Occurrences = 0
+                PatternStartDate = from,
+                PatternEndDate = to,
+                StartTime = from,
+                EndTime = from,
+                RecurrenceType = 1,
+                Interval = 1,
+                DayOfWeekMask = 2,
+                DayOfMonth = 0,
+                MonthOfYear = 0,
+                Instance = 0,
+                Duration = 60,
+                Occurrences = 0
             };
         }
 
+        /// <summary>
+        /// The task as labelled lines of text: name, class, start and pattern, then one line for
+        /// each note. A task without notes has no note line, and a missing recurrence is shown as
+        /// "(none)".
+        /// </summary>
+        private static IEnumerable<string> Describe(WgsTask task)
+        {
+            WgsRecurrence recurrence = task.Recurrence;
+            string pattern = recurrence == null
+                ? "(none)"
+                : DateText(recurrence.PatternStartDate) + " to " + DateText(recurrence.PatternEndDate);
+
+            var lines = new List<string>
+            {
+                "Name: " + task.Name,
+                "Class: " + task.MessageClass,
+                "Start: " + DateText(task.Start),
+                "Pattern: " + pattern
+            };
+            lines.AddRange(task.Notes.Select(n => "Note: " + n.Text));
+            return lines;
+        }
+
+        /// <summary>
+        /// Date and time in the same form on every machine. Fractions of a second appear only when
+        /// they are not zero, so no difference between two dates is hidden.
+        /// </summary>
+        private static string DateText(DateTime? date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}", date);
+        }
+
         [Theory]
         [InlineData(typeof(WgsSqlProviderSource))]
         [InlineData(typeof(WgsAccessProviderSource))]
@@ -75,10 +122,16 @@
             WgsTask task = AddTask(this.Folder, "Report", Day(3, 1), Weekly(Day(3, 1), Day(4, 1)), "draft first");
 
             WgsTask read = this.tasks.GetItem(task.Id);
-            Assert.Equal("Report", read.Name);
-            Assert.Equal("IPM.Task", read.MessageClass);
-            Assert.Equal(Day(4, 1), read.Recurrence.PatternEndDate);
-            Assert.Equal("draft first", Assert.Single(read.Notes).Text);
+            Assert.Equal(
+                new[]
+                {
+                    "Name: Report",
+                    "Class: IPM.Task",
+                    "Start: 2024-03-01 00:00:00",
+                    "Pattern: 2024-03-01 00:00:00 to 2024-04-01 00:00:00",
+                    "Note: draft first"
+                },
+                Describe(read));
             // Adding a task must also set the folder's LastItemUpdate, which is read here through
             // the folder provider.
             Assert.NotNull(this.Source.GetProvider<WgsFolderProvider>().GetItem(this.Folder.Id).LastItemUpdate);
@@ -102,9 +155,16 @@
             this.tasks.Update(task);
 
             WgsTask read = this.tasks.GetItem(task.Id);
-            Assert.Equal("Final report", read.Name);
-            Assert.Equal(Day(5, 1), read.Recurrence.PatternEndDate);
-            Assert.Empty(read.Notes);
+            // No note line may follow the pattern, because the only note was removed.
+            Assert.Equal(
+                new[]
+                {
+                    "Name: Final report",
+                    "Class: IPM.Task",
+                    "Start: 2024-03-01 00:00:00",
+                    "Pattern: 2024-03-01 00:00:00 to 2024-05-01 00:00:00"
+                },
+                Describe(read));
         }
 
         [Theory]
@@ -149,10 +209,12 @@
 
             this.tasks.Delete(task.Id);
 
-            Assert.False(this.tasks.Exists(task.Id));
+            Assert.False(this.tasks.Exists(task.Id), "The task is still stored after it was deleted.");
             // The recurrence id is read from the object passed to Add, so Add must have filled it
             // in.
-            Assert.False(this.Source.GetProvider<WgsRecurrenceProvider>().Exists(task.Recurrence.Id));
+            Assert.False(
+                this.Source.GetProvider<WgsRecurrenceProvider>().Exists(task.Recurrence.Id),
+                "The recurrence is still stored after its task was deleted.");
             Assert.Empty(NotesOf(task.Id, "Tasks"));
         }
 
@@ -171,7 +233,8 @@
 
             Assert.Empty(this.tasks.GetItems(this.Folder.Id));
             Assert.Empty(NotesOf(task.Id, "Tasks"));
-            Assert.Single(this.tasks.GetItems(other.Id));
+            // The name shows that the one task left is the one added to the other folder.
+            Assert.Equal("Elsewhere", Assert.Single(this.tasks.GetItems(other.Id)).Name);
         }
 
         [Theory]
